Regional locale codes are handled as if they had nothing to do with their base language. If a regional file such as pt_br lacks a key, the text falls straight back to English, even when a pt file has it. If a regional file is missing entirely, English becomes active instead of the base language. Regional Arabic codes such as ar_sa are not treated as right-to-left.

Regional codes should fall back to their base language before English, for single keys and for whole files. Right-to-left detection should follow the base language. The reported current locale may then be the base code.

Today the class keeps exactly two property sets, `currentTranslation` and `defaultTranslation`. `t` looks a key up in the current one, then in the default (en_gb), then returns `NOT_TRANSLATED`. `changeLocale(String)` reads the requested code plus ".loc". If that read returns null, it sets the name back to en_gb and reparses the default file. Nothing in the class knows that a code like pt_br or ar_sa belongs to a language family. The only place a code's shape matters at all is `IsRtlLanguage`, which compares the whole name against "ar".

That has three visible consequences, and all come from the same blind spot. First, a regional file usually only overrides the handful of strings that really differ by region. Every key it leaves out ends up in English rather than in the base language the user actually reads. Second, when the operating system reports a regional language and only the base file ships, `changeLocale` gives up and activates en_gb. Third, if an Arabic regional file is selected, `IsRtlLanguage` returns false. `ForceRightAlignAndroid` and the view adapter's RTL flag then lay out Arabic text left to right.

The fix I want teaches the class one idea: a code containing a region separator has a base language, which is the part before the first separator. Codes in the catalogue use an underscore, as en_gb does. Operating systems commonly hand out hyphenated tags, so I accept both '_' and '-'. A code with no separator, or one that starts with a separator, has no base. So "en_gb" gives "en", "ar" gives nothing, and "_x" gives nothing. I keep the base as the literal prefix without changing its case, because it becomes a file name and the port reads files by exact name.

With that, `changeLocale(String)` works in three steps. If the requested file exists, it becomes current, as today. Its base language file is then also read and kept as an intermediate fallback, if it exists. If the requested file is missing but the base file exists, the base becomes the active locale under its own code. Only if both are missing does the method fall back to rereading en_gb, exactly as the present code does. The en_gb shortcut and the "same name again is a no-op" check stay as they are. The en_gb shortcut just also clears any previously held base translation, so a stale pt set cannot leak into en_gb lookups.

I considered a different shape, where `t` walks a list of property sets built from the code's parts. With codes that have at most a language and a region, a list is more machinery than the problem needs. A single optional `baseTranslation` field says exactly what happens and keeps `t` a short chain of null checks. I also considered checking the `files` array from `loadLocales` before trying a base file. But `changeLocale(String)` today reads whatever it is given, without consulting the catalogue, and `files` may be null if `loadLocales` has not run. Trying the read and treating null as absent matches the existing behaviour and has no ordering dependency.

Reading a locale file and turning it into `Properties` now happens in more than one place, so I put it in a small private helper that returns null when the port returns null. The final default-file path deliberately does not use that helper. The default branch today parses whatever `readFile(DEFAULT_TRANSLATION_FILE)` returns, even null, and I do not want to change what happens if the default file itself is absent.

For `t`, the order becomes current, base, default, then "???". The base step only runs when a base set was loaded. For a plain code, or for en_gb, the lookup is the same two-step chain as now.

For right-to-left, I keep the rule that Arabic is the only right-to-left language the class knows about. I extend it so that any code whose base language is "ar" also counts. I am not adding other scripts. That would be a separate decision about which languages ship, and the comment states only Arabic today.

Two worked examples. Suppose pt_br.loc and pt.loc both exist, and a key "X" is present in pt but not in pt_br. Today `changeLocale("pt_br")` loads only pt_br, and `t("X")` returns the en_gb value, or "???" if en_gb lacks it too. With the new lines, pt.loc is loaded alongside, and `t("X")` returns the Portuguese text. Now suppose ar_sa.loc does not exist but ar.loc does. Today `changeLocale("ar_sa")` ends with `currentTranslationName` equal to "en_gb" and `IsRtlLanguage()` false. With the new lines, the active locale is "ar", `getCurrentTranslationName()` returns "ar", and `IsRtlLanguage()` is true. If ar_sa.loc does exist, the name stays "ar_sa", and right-to-left becomes true through the base language where today it is false.

The caller-visible difference is the reported name. The token controller calls `changeLocale` with the OS-derived default and then returns `getCurrentTranslationName()`. Until now that value was either the requested code or en_gb. It can now also be the base code, which is the truthful answer about which file is active. Whatever consumes that value probably copes, since it already had to handle en_gb substituting for the request. This should still be checked. `changeLocale(int)` still returns `files[index]`, the requested code, so the settings path that stores that return value is unaffected.

A few edge cases. Requesting pt_br when only pt exists leaves the name at "pt". Asking for pt_br again therefore does not hit the no-op check and reads the files again. That is the same as today, where a missing file leaves the name at en_gb and a repeat request rereads. A null code still ends up reading ".loc" as before, and the base lookup returns null for it rather than throwing. Because no code containing a separator can have "en_gb" as its base, there is no risk of the default being loaded twice as both base and default. I still guard against a base equal to the default name to keep that invariant explicit.

The file header describes the lookup order and the fallback rules, and it would be wrong after this work, so I update it. I also rewrite the inline comments in `changeLocale`. The old remark that the name is set before the read is checked no longer describes the code, because the name is now assigned only once a file has been found.

Tests should pin down several behaviours. A regional key missing from the regional file resolves from the base file. A key missing from both resolves from en_gb, then "???". A missing regional file with a present base file makes the base active and reports its code. Both files missing activates en_gb. Selecting en_gb after a regional locale no longer consults the old base set. `IsRtlLanguage` is true for "ar" and for "ar_sa" or "ar-EG", and false for codes such as "arn" or "fr_ar", whose base is not "ar".

@@ -2,8 +2,11 @@
  * Loads the list of available locales, keeps the en_gb properties in memory as a fallback, and
  * resolves text keys against whichever locale is active. loadLocales reads locales.loc, whose keys
  * are locale codes and whose values are display names, and sorts the codes so both arrays line up
- * by index. changeLocale swaps currentTranslation by reading the code plus ".loc". t tries the
- * current locale, then the default, then "???". All state is static, and loadLocales must run
+ * by index. changeLocale swaps currentTranslation by reading the code plus ".loc". A regional code
+ * such as pt_br also loads its base language (pt) when that file exists, and a regional code whose
+ * own file is missing falls back to its base language before en_gb. t tries the current locale,
+ * then the base language, then the default, then "???". Right-to-left detection follows the base
+ * language, so regional Arabic codes count as well. All state is static, and loadLocales must run
  * before listTranslations, getLanguageCount or changeLocale(int) return usable data.
  */
 using System;
@@ -25,8 +28,15 @@
 
         private const string DEFAULT_TRANSLATION_NAME = "en_gb";
 
+        private const string RTL_LANGUAGE = "ar";
+
+        // A locale code is split into base language and region at the first of these characters.
+        private static readonly char[] REGION_SEPARATORS = { '_', '-' };
+
         private static Properties defaultTranslation = new Properties();
         private static Properties currentTranslation = new Properties();
+        // Base language of a regional locale, used between currentTranslation and the default.
+        private static Properties baseTranslation = null;
         private static String currentTranslationName;
         private static String[] locales;
         private static String[] files;
@@ -99,38 +109,66 @@
             }
 
             // For en_gb, the already loaded default object is reused rather than reading the file
-            // again.
+            // again. The default is already the last fallback, so no base language is kept.
             if (file == DEFAULT_TRANSLATION_NAME)
             {
                 currentTranslationName = file;
                 currentTranslation = defaultTranslation;
-                return;
-            }
-
-            String newLocale = Platform.getPort().readFile(file + TRANSLATION_FILE_EXTENSION);
-            // The name is set before the read is checked. If the file is missing, it is reset to
-            // en_gb and the default file is read and parsed again.
-            currentTranslationName = file;
-
-            // If the file is not found then set default language as active
-            if (newLocale == null)
-            {
-                newLocale = Platform.getPort().readFile(DEFAULT_TRANSLATION_FILE);
-                currentTranslationName = DEFAULT_TRANSLATION_NAME;
-            }
-
+                clearBaseTranslation();
+                return;
+            }
+
+            String baseName = getBaseLanguage(file);
+            Properties requested = readTranslation(file);
+
+            if (requested != null)
+            {
+                currentTranslationName = file;
+                currentTranslation = requested;
+                // A regional locale keeps its base language as an extra fallback between itself
+                // and en_gb, so keys missing from pt_br are looked up in pt first.
+                setBaseTranslation(baseName);
+                return;
+            }
+
+            // The regional file is missing, so its base language becomes the active locale when
+            // that file exists. The base code is then reported as the current translation name.
+            if (baseName != null)
+            {
+                Properties fallback = readTranslation(baseName);
+                if (fallback != null)
+                {
+                    currentTranslationName = baseName;
+                    currentTranslation = fallback;
+                    clearBaseTranslation();
+                    return;
+                }
+            }
+
+            // If neither file is found then set default language as active. The default file is
+            // read and parsed again.
+            String newLocale = Platform.getPort().readFile(DEFAULT_TRANSLATION_FILE);
+            currentTranslationName = DEFAULT_TRANSLATION_NAME;
             currentTranslation = new Properties(newLocale);
+            clearBaseTranslation();
         }
 
         public static bool IsRtlLanguage()
         {
-            // Only the exact code "ar" counts as right-to-left.
-            return (currentTranslationName == "ar");
+            // The code "ar" and its regional variants, such as ar_sa, count as right-to-left.
+            return (currentTranslationName == RTL_LANGUAGE
+                || getBaseLanguage(currentTranslationName) == RTL_LANGUAGE);
         }
 
         public static String t(string key)
         {
             String ret = currentTranslation.getString(key);
+            if (ret == null && baseTranslation != null)
+            {
+                // A regional locale missing the key tries its base language before the default
+                ret = baseTranslation.getString(key);
+            }
+
             if (ret == null)
             {
                 // If the current translation is missing the key try using the default instead
@@ -161,6 +199,58 @@
         public static String getCurrentTranslationName()
         {
             return currentTranslationName;
+        }
+
+        /// <summary>
+        /// Returns the part of a locale code before its first region separator, for example "pt"
+        /// for "pt_br". Returns null when the code has no separator or starts with one.
+        /// </summary>
+        private static String getBaseLanguage(String code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            int separator = code.IndexOfAny(REGION_SEPARATORS);
+            if (separator <= 0)
+            {
+                return null;
+            }
+
+            return code.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Reads and parses the file for a locale code, or returns null when it is not found.
+        /// </summary>
+        private static Properties readTranslation(String code)
+        {
+            String content = Platform.getPort().readFile(code + TRANSLATION_FILE_EXTENSION);
+            if (content == null)
+            {
+                return null;
+            }
+
+            return new Properties(content);
+        }
+
+        private static void setBaseTranslation(String baseName)
+        {
+            clearBaseTranslation();
+
+            // en_gb is already the last fallback, so it is never held as a base language.
+            if (baseName == null || baseName == DEFAULT_TRANSLATION_NAME)
+            {
+                return;
+            }
+
+            baseTranslation = readTranslation(baseName);
+        }
+
+        private static void clearBaseTranslation()
+        {
+            baseTranslation = null;
         }
 
         private static void bubbleSort(String[] array)
